Every driver failure surfaces as the same exception type, whether the process was refused by the allow list, a window wait timed out, an element lacks a pattern or a key name is unknown. The only way for the engine or a test to tell these apart is to parse the message text, which is fragile and reads differently per backend. Driver failures should carry a machine-readable category, and the offending name where there is one. The interface contract should say which category each operation reports. Existing throw sites and messages must keep working unchanged.

Today `UiDriverException` is a bare sealed exception with one constructor taking a message and an optional inner exception. Its summary says it is the single type for driver failures, "including allow-list rejections and window-wait timeouts". That is a deliberate choice: backends never invent their own exception types, so the engine needs only one catch. The cost is that nothing tells the catcher which failure it caught. An allow-list rejection from `EnsureAllowed` and a timeout from `WaitWindow` look identical except for their text.

Text is a poor thing to branch on. The `EnsureAllowed` message is built from an interpolated string that embeds the raw process name and the normalized allowed names joined with ", ". The Windows driver throws plain messages such as "unknown key '...'" and "... does not support Toggle." An engine that wants to retry on a timeout and abort at once on an allow-list refusal would have to match on fragments of these strings. A second backend would have different wording, and any small rewording would quietly break that logic.

So I want a category on the exception itself, plus an optional subject, the name the failure concerns, so a caller need not pull the process name back out of the message. The category is a new enum placed next to the exception. I follow the file's own enum style, which `CaptureMode` sets with upper-snake members such as FULL_DESKTOP, rather than the usual PascalCase. The members follow what the interface does: UNSPECIFIED, ALLOW_LIST_REJECTED, TIMEOUT, ELEMENT_NOT_FOUND, NOT_SUPPORTED, INVALID_ARGUMENT and APPLICATION_FAILURE.

Compatibility is the main constraint. The Windows driver calls `new UiDriverException($"...")` with only a message in several places, and those calls have to compile and behave exactly as now. I keep the existing `(string message, Exception? inner = null)` constructor and chain it to a new `(UiDriverErrorKind kind, string message, Exception? inner = null)` constructor with UNSPECIFIED. Overload resolution stays clear, because a call that starts with a string cannot bind to a constructor whose first parameter is an enum.

I first thought of a third constructor taking `kind, message, subject, inner`. With `subject` as `string?` and `inner` as `Exception?`, a call like `new UiDriverException(kind, "m", null)` would match both the three-argument form and the four-argument one with a defaulted `inner`, and the compiler would quietly pick the three-argument form, so the null would go to `inner` rather than `subject`. Making `Subject` an init-only property avoids that. Throw sites that have a subject set it with an object initializer, and the rest leave it null. The class is sealed and the file already uses file-scoped namespaces, so init accessors are available.

I also add one small static helper, `HasKind`, that walks the `InnerException` chain and reports whether any link is a `UiDriverException` of a given kind. The engine may wrap driver failures in its own exceptions when it reports a failed step, and asking "was this a timeout at any depth" should not need a hand-written loop at each catch. It follows only `InnerException`, not the children of an `AggregateException`, and I say so in its summary.

Inside this file the one real throw site is `ApplicationAllowList.EnsureAllowed`. It now raises ALLOW_LIST_REJECTED and sets `Subject` to the raw `processName` it was given, not the normalized form. The message string stays character for character what it is today. Take an allow list built from "calc.exe" and a check for "notepad.exe". Today the result is a `UiDriverException` with the message "Process 'notepad.exe' is not in the application allow list [calc]." and nothing more. Afterwards the message is the same, `Kind` is ALLOW_LIST_REJECTED and `Subject` is "notepad.exe". A null name still fails `IsAllowed` through its `is not null` guard. The interpolation renders it as "Process '' ...", as before, and `Subject` is simply null, which the nullable property allows.

The remaining work is contract wording on `IUiDriver`, so backend authors know which category each failure should carry. `AttachApplication` says a refused process raises ALLOW_LIST_REJECTED and a launch that fails raises APPLICATION_FAILURE. `WaitWindow` already promises a `UiDriverException` on timeout and now names TIMEOUT. `Select` says a value that is not among the options should be INVALID_ARGUMENT, `Check` says a missing toggle capability should be NOT_SUPPORTED, and `KeyPress` says an unknown key name should be INVALID_ARGUMENT.

I phrase these as "should" because the Windows backend lives in another project. Its current message-only throws will report UNSPECIFIED until it is updated. Claiming the categories are already produced there would make the comments false. `TryFindElement` keeps its null-on-absence contract and gets no category, since it does not throw for a missing element. ELEMENT_NOT_FOUND is for callers, probably the engine, that turn a required-but-missing element into a failure.

I looked at other designs. One subclass per failure would break the point of the class summary, the single type, and would mean unsealing the class, which changes how it can be used. Putting the category into `Exception.Data` under a string key would also avoid a new type, but it is untyped and callers would have to know the key. A typed property on the existing sealed class keeps the one catch and adds a typed discriminator.

The class summary currently calls it the single exception type, and that stays true. I extend it to say that `Kind` separates the failures and that message-only construction reports UNSPECIFIED, so a reader is not surprised when an old throw site shows that value. The `EnsureAllowed` summary gains a sentence about the kind and the raw subject. Its existing remark that the message lists the normalized names, not the raw inputs, is still accurate.

Other files see a few effects. `EngineOptions` builds an `ApplicationAllowList` through `Of()` and is untouched. The driver's `AttachApplication` calls `EnsureAllowed` and now gets a categorized exception with no change on its side. Every `new UiDriverException(string)` call compiles as before.

Tests should pin down several things. `EnsureAllowed` on a refused name throws with ALLOW_LIST_REJECTED, its `Subject` equals the raw input (for example "C:\Apps\Notepad.EXE", not "Notepad"), and its message is unchanged. The message-only constructor yields UNSPECIFIED with a null `Subject`. `HasKind` finds a TIMEOUT exception wrapped two levels deep in plain `InvalidOperationException`s, and returns false for a null argument and for a chain that holds only other kinds.

@@ -7,10 +7,18 @@
 {
     string DriverName { get; }
 
-    /// <summary>Launch and bind to the target application. Only allow-listed single-EXE apps.</summary>
+    /// <summary>
+    /// Launch and bind to the target application. Only allow-listed single-EXE apps. A process
+    /// outside the allow list should fail with <see cref="UiDriverErrorKind.ALLOW_LIST_REJECTED"/>;
+    /// an application that cannot be started should fail with
+    /// <see cref="UiDriverErrorKind.APPLICATION_FAILURE"/>.
+    /// </summary>
     void AttachApplication(ApplicationSpec app, ApplicationAllowList allowList);
 
-    /// <summary>Wait until a matching window appears (throws <see cref="UiDriverException"/> on timeout).</summary>
+    /// <summary>
+    /// Wait until a matching window appears (throws <see cref="UiDriverException"/> on timeout, with
+    /// <see cref="UiDriverErrorKind.TIMEOUT"/>).
+    /// </summary>
     IUiElement WaitWindow(Selector selector, TimeSpan timeout);
 
     /// <summary>Find an element by selector within an optional scope; null if absent.</summary>
@@ -25,13 +33,22 @@
     /// <summary>Return the options of a combobox.</summary>
     IReadOnlyList<string> GetOptions(IUiElement element);
 
-    /// <summary>Select a value from a combobox.</summary>
+    /// <summary>
+    /// Select a value from a combobox. A value that is not among <see cref="GetOptions"/> should
+    /// fail with <see cref="UiDriverErrorKind.INVALID_ARGUMENT"/>.
+    /// </summary>
     void Select(IUiElement element, string value);
 
-    /// <summary>Set a checkbox's state.</summary>
+    /// <summary>
+    /// Set a checkbox's state. An element that cannot be toggled should fail with
+    /// <see cref="UiDriverErrorKind.NOT_SUPPORTED"/>.
+    /// </summary>
     void Check(IUiElement element, bool isChecked);
 
-    /// <summary>Send key presses to the given or currently focused element.</summary>
+    /// <summary>
+    /// Send key presses to the given or currently focused element. An unknown key name should fail
+    /// with <see cref="UiDriverErrorKind.INVALID_ARGUMENT"/>.
+    /// </summary>
     void KeyPress(string keys, IUiElement? focus);
 
     /// <summary>
@@ -73,11 +90,63 @@
 
 /// <summary>
 /// Single exception type for driver failures, including allow-list rejections and window-wait
-/// timeouts.
+/// timeouts. <see cref="Kind"/> tells those failures apart so callers need not parse the message;
+/// exceptions built with the message-only constructor report <see cref="UiDriverErrorKind.UNSPECIFIED"/>.
 /// </summary>
 public sealed class UiDriverException : Exception
 {
-    public UiDriverException(string message, Exception? inner = null) : base(message, inner) { }
+    public UiDriverException(string message, Exception? inner = null)
+        : this(UiDriverErrorKind.UNSPECIFIED, message, inner) { }
+
+    public UiDriverException(UiDriverErrorKind kind, string message, Exception? inner = null)
+        : base(message, inner)
+    {
+        Kind = kind;
+    }
+
+    /// <summary>Category of the failure.</summary>
+    public UiDriverErrorKind Kind { get; }
+
+    /// <summary>
+    /// The name the failure concerns (a process name, key name or option value) as the caller passed
+    /// it; null when the failure has no single subject.
+    /// </summary>
+    public string? Subject { get; init; }
+
+    /// <summary>
+    /// True when <paramref name="ex"/> or any exception along its InnerException chain is a
+    /// <see cref="UiDriverException"/> of the given kind. Only InnerException is followed.
+    /// </summary>
+    public static bool HasKind(Exception? ex, UiDriverErrorKind kind)
+    {
+        for (var current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is UiDriverException driver && driver.Kind == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>Category of a <see cref="UiDriverException"/>.</summary>
+public enum UiDriverErrorKind
+{
+    /// <summary>No category was given when the exception was raised.</summary>
+    UNSPECIFIED,
+    /// <summary>The process is not in the <see cref="ApplicationAllowList"/>.</summary>
+    ALLOW_LIST_REJECTED,
+    /// <summary>A wait, such as for a window, ran out of time.</summary>
+    TIMEOUT,
+    /// <summary>A required element or window could not be found.</summary>
+    ELEMENT_NOT_FOUND,
+    /// <summary>The element does not support the requested operation.</summary>
+    NOT_SUPPORTED,
+    /// <summary>An argument could not be interpreted, such as an unknown key or option.</summary>
+    INVALID_ARGUMENT,
+    /// <summary>The target application could not be started or exited unexpectedly.</summary>
+    APPLICATION_FAILURE,
 }
 
 public sealed class ApplicationAllowList
@@ -107,14 +176,19 @@
 
     /// <summary>
     /// Throws rather than returning false; the message lists the normalized allowed names, not the
-    /// raw inputs.
+    /// raw inputs. The exception has kind <see cref="UiDriverErrorKind.ALLOW_LIST_REJECTED"/> and
+    /// its <see cref="UiDriverException.Subject"/> is the process name exactly as passed in.
     /// </summary>
     public void EnsureAllowed(string processName)
     {
         if (!IsAllowed(processName))
         {
             throw new UiDriverException(
-                $"Process '{processName}' is not in the application allow list [{string.Join(", ", _processes)}].");
+                UiDriverErrorKind.ALLOW_LIST_REJECTED,
+                $"Process '{processName}' is not in the application allow list [{string.Join(", ", _processes)}].")
+            {
+                Subject = processName,
+            };
         }
     }
 
